The fleet report view model repeats itself in several places. Each date and flag property spells out the same assign-and-notify setter. The two checkbox handlers contain identical loops. The percentage calculation writes the total and the percent formula twice and only differs in which counts it adds. The report loader also checks a driver-id list that cannot be null or empty at that point. Please simplify these parts without changing any result. The report, the percentages, the driver order and the notifications must all stay exactly as they are, so later changes to the inspection rules only have to be made once.

Right now StartDate, EndDate and PrimaryOnly each take about a dozen lines. There is a getter that returns the backing field, and a setter that assigns the field and then calls NotifyPropertyChanged with nameof of the property. The three differ only in the field and the name. The setter always notifies, even when the new value equals the old one. I want to keep that exactly. Some bindings or the constructor's own initial assignments may rely on a notification firing every time, and this is meant to be a cleanup, not a change in behaviour.

So I add a small private helper that takes the field by ref, the value and the property name. It assigns, then notifies. It does no equality check, so its behaviour matches the current setters line for line. The getters become expression-bodied, and each setter becomes one call to the helper. The public surface stays the same: the same names and types, get and set both public. Callers that use object initialisers for StartDate and EndDate, or set PrimaryOnly directly, keep working.

I thought about a SetProperty-style method on BindableBase instead. The only member of that base class this code calls is NotifyPropertyChanged, and I don't want to assume anything else exists there. A local generic helper built only on NotifyPropertyChanged is the safe choice. Making it generic costs nothing here, because the properties are DateTime and bool.

The two checkbox handlers, PrimaryChecked and PrimaryUnchecked, have identical bodies: a foreach over FleetReportItems calling CalculatePercentage. The doc comment above them already explains why. CalculatePercentage reads PrimaryOnly at the moment it runs, so it does not matter which command fired. The main window probably invokes PrimaryCheckedCommand from a checkbox event, and the tests call PrimaryUncheckedCommand after setting PrimaryOnly to false. Both public methods and both command properties have to stay.

I move the loop into a single private RecalculatePercentages method and make the two public handlers expression-bodied forwards to it. The constructor still wires primaryCheckedCommand and primaryUncheckedCommand to the same named methods, so nothing about the commands changes. I extend the doc comment to say that both handlers share one loop, so it keeps describing the code accurately.

CalculatePercentage is the part where duplication carries real risk. Both branches set CalculatedTotal as TotalCount times a literal, 4 or 11. Both then set PercentComplete as 100 minus a float sum divided by CalculatedTotal times 100. The only real difference is that the all-inspections branch adds seven more counts to the four standard ones. If the formula ever needs to change, someone has to remember to change it twice.

The restructured version computes CalculatedTotal once, multiplying by a named constant chosen by PrimaryOnly. The two constants, 4 and 11, sit with the other fields, with a short comment saying what each counts. The four standard counts (DVIRCount, ShlCount, EqInspCount, SpotCheckCount) start a float accumulator. When PrimaryOnly is false, the seven extra counts are added: TruckCleanCount, SuppliesRemovedCount, CabCleanCount, KeyReturnCount, WindowsUpCount, EBrakeCount and ChocksCount. The percent formula then appears once.

I keep the explicit float cast at the start of each sum. The existing doc comment says the cast keeps the division fractional, and that remark stays true. I don't sum the counts as integers and cast afterwards, even though that would look tidier. Keeping the cast where it is means the arithmetic types don't change, whatever the exact count types on FleetReportItem turn out to be.

One detail is the order of the additions. The current all-inspections branch adds DVIR, SpotCheck, EqInsp, Shl and then the rest, while the new code adds DVIR, Shl, EqInsp, SpotCheck and then the rest as a second float sum. For whole-number counts far below two to the twenty-fourth, float addition is exact, so the order cannot change the result. The sum is the same number either way. The doc comment's worked example still holds.

Here is that example under both versions. With PrimaryOnly set and a TotalCount of 5, CalculatedTotal is 5 times 4, which is 20. Counts of 2, 1, 1 and 0 sum to 4, and 4 over 20 times 100 is 20, so PercentComplete is 80. Now clear the flag for the same row and leave all seven extra counts at zero. CalculatedTotal becomes 55, the sum stays 4, and 4 over 55 times 100 is about 7.27, so PercentComplete is about 92.73. The new code computes the same 55 from the constant and the same sum, because the extra block adds zero.

An edge case I am deliberately not touching is a TotalCount of zero. CalculatedTotal is then zero, and the float division produces NaN or infinity. The current code does the same thing, and deciding what that row should show is a separate question from this cleanup. The only other subtlety is that PrimaryOnly is read twice in the new body, once for the multiplier and once for the extra counts. Everything runs on the UI thread with no await in between, so both reads see the same value.

In ViewReportAsync, driverIds comes from GroupBy, OrderByDescending, Select and ToList on a report that the previous line has already checked to be non-null and non-empty. ToList never returns null. A non-empty source always produces at least one group, so at least one key. The null-or-empty check on driverIds can never be true, and I remove it. The drivers are fetched into a local that is immediately assigned to this.Drivers and never used again, so I assign the awaited result straight to Drivers. The ordering of driverIds is untouched, so the tests' expectation about the order of driver names still holds. The comment about ordering by row count also stays accurate.

I leave the driver-name lookup as it is, the Where followed by First. Collapsing it into First with a predicate would look simpler. But when no driver matches, the exception message would change from the no-elements wording to the no-matching-element wording, and I don't want any exception text to shift as a side effect of a cleanup. The early return on an empty report, the clearing of both lists before the query, CanRunReport and PrintReport are all outside the scope of this change.

A test should pin the computed values rather than the structure. Load a report, check PercentComplete and CalculatedTotal for a known row with PrimaryOnly true, then set PrimaryOnly to false, execute PrimaryUncheckedCommand, and check that the total is eleven times TotalCount and that the percent includes the extra counts. Executing PrimaryCheckedCommand after switching back should restore the original figures, which confirms both handlers reach the shared loop. It is also worth asserting that PropertyChanged fires for StartDate even when the same date is assigned again, because the helper must keep notifying unconditionally.

@@ -27,47 +27,37 @@
     private readonly ICommand primaryUncheckedCommand;
     private readonly ICommand printReportCommand;
 
+    // Inspections possible per report row: the standard ones when PrimaryOnly is set, all of them otherwise.
+    private const int PrimaryInspectionCount = 4;
+    private const int AllInspectionCount = 11;
+
     public DateTime StartDate
     {
-        get
-        {
-            return startDate;
-        }
-        set
-        {
-            startDate = value;
-            NotifyPropertyChanged(nameof(StartDate));
-        }
+        get => startDate;
+        set => SetAndNotify(ref startDate, value, nameof(StartDate));
     }
 
     public DateTime EndDate
     {
-        get
-        {
-            return endDate;
-        }
-        set
-        {
-            endDate = value;
-            NotifyPropertyChanged(nameof(EndDate));
-        }
+        get => endDate;
+        set => SetAndNotify(ref endDate, value, nameof(EndDate));
     }
 
     public bool PrimaryOnly
     {
-        get
-        {
-            return primaryOnly;
-        }
-        set
-        {
-            primaryOnly = value;
-            NotifyPropertyChanged(nameof(PrimaryOnly));
-        }
+        get => primaryOnly;
+        set => SetAndNotify(ref primaryOnly, value, nameof(PrimaryOnly));
     }
 
     public ObservableCollection<FleetReportItem> FleetReportItems { get; set; }
     public List<Driver> Drivers { get; set; }
+
+    // Assigns the field and always raises PropertyChanged, even when the value is unchanged.
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        NotifyPropertyChanged(propertyName);
+    }
 
     public FleetReportViewModel(ItDbContext dbContext)
     {
@@ -107,11 +97,7 @@
         // Each driver id appears once, ordered by how many report rows it has, most first.
         var driverIds = report.GroupBy(r => r.DriverId).OrderByDescending(d => d.Count()).Select(d => d.Key).ToList();
 
-        if (driverIds == null || !driverIds.Any()) return;
-
-        var drivers = await dbContext.GetDriversByIdAsync(driverIds);
-
-        this.Drivers = drivers;
+        Drivers = await dbContext.GetDriversByIdAsync(driverIds);
 
         foreach (var item in report)
         {
@@ -135,18 +121,14 @@
 
     /// <summary>
     /// CalculatePercentage reads PrimaryOnly when it runs, so both checkbox commands recompute from
-    /// the property's current value, not from which command fired.
+    /// the property's current value, not from which command fired. Both share one recalculation loop.
     /// </summary>
-    public void PrimaryChecked(object? parameter)
-    {
-        foreach (var item in FleetReportItems)
-        {
-            CalculatePercentage(item);
-        }
-    }
+    public void PrimaryChecked(object? parameter) => RecalculatePercentages();
 
     public ICommand PrimaryUncheckedCommand => primaryUncheckedCommand;
-    public void PrimaryUnchecked(object? parameter)
+    public void PrimaryUnchecked(object? parameter) => RecalculatePercentages();
+
+    private void RecalculatePercentages()
     {
         foreach (var item in FleetReportItems)
         {
@@ -187,26 +169,19 @@
     /// </summary>
     private void CalculatePercentage(FleetReportItem item)
     {
-        if (PrimaryOnly)
+        //Get Total Possible (4 Standard Inspections, or all 11 Inspections)
+        item.CalculatedTotal = item.TotalCount * (PrimaryOnly ? PrimaryInspectionCount : AllInspectionCount);
+
+        //Sum the standard inspection counts, plus the remaining ones when not PrimaryOnly
+        float count = (float)item.DVIRCount + item.ShlCount + item.EqInspCount + item.SpotCheckCount;
+        if (!PrimaryOnly)
         {
-            //Get Total Possible (4 Standard Inspections)
-            item.CalculatedTotal = (item.TotalCount) * 4;
+            count += (float)item.TruckCleanCount + item.SuppliesRemovedCount + item.CabCleanCount +
+                     item.KeyReturnCount + item.WindowsUpCount + item.EBrakeCount + item.ChocksCount;
+        }
 
-            //Calculate Percent (100 - Count / Possible * 100)
-            item.PercentComplete = 100 - (((float)item.DVIRCount + item.ShlCount + item.EqInspCount + item.SpotCheckCount) / item.CalculatedTotal * 100);
-        }
-        else
-        {
-            //Get Total Possible (11 Inspections)
-            item.CalculatedTotal = (item.TotalCount) * 11;
-
-            //Calculate Percent (100 - Count / Possible * 100)
-            item.PercentComplete = 100 - (((float)item.DVIRCount + item.SpotCheckCount +
-                                           item.EqInspCount + item.ShlCount + item.TruckCleanCount +
-                                           item.SuppliesRemovedCount + item.CabCleanCount +
-                                           item.KeyReturnCount + item.WindowsUpCount +
-                                           item.EBrakeCount + item.ChocksCount) / item.CalculatedTotal * 100);
-        }
+        //Calculate Percent (100 - Count / Possible * 100)
+        item.PercentComplete = 100 - (count / item.CalculatedTotal * 100);
     }
 
 
